The details for a size mismatch name the error, the component size and the line size, but never say what the offered fix would do. An ordinary component and a reducer get the same three rows, although their fixes are explained differently. Someone reading the details has to work out the result before accepting the fix. We want the details to end with one more row about the fix. For an ordinary component it should show the present size and the size it would take. For a reducer it should show only the line size. The existing three rows must keep their order and content.

Details builds a fresh list on each read and fills it with three rows: the error type with its description, the component size, and the line size. Each row is the same handful of assignments on a ValidationDetail. Nothing in that list mentions the fix, even though the constructor already sets FixedActionDisplayString to the "inherit line size" label and both sealed variants assign an action helper text. The information exists on the error, but the rows leave it out.

The second half of the problem is that the variants cannot influence the rows. DrawingErrorSizeMismatchBasic sets FixErrorInheritProperty to "Size", so its fix takes over the size property from the line. DrawingErrorSizeMismatchReducer leaves that property unset and has its own helper text. Those are two different situations for the user, yet Details is written once in the abstract class and produces identical rows for both.

I add a protected virtual AddFixDetail that Details calls last, and each variant overrides it to supply its own row. The alternative that suggests itself is a type test in the getter, or a check on whether FixErrorInheritProperty is set. Either would put knowledge of the subclasses into the base, while the constructors already keep the variant differences in the variants. I also make the base method empty instead of abstract: any other class deriving from DrawingErrorSizeMismatch still compiles and still yields three rows.

With a fourth row built from two more places, repeating the assignments again would be clumsy. So I fold the row construction into a small protected static AddDetail taking the field, value and helper text, and the three present rows go through it as well. Their labels, values and helper strings are the same expressions as before, including the ToString calls on AssetSize and LineSize, so their behaviour is unchanged, also when one of those is missing.

For the basic variant the value is the component size, an arrow and the line size. Take AssetSize "6" and LineSize "4". At present the rows end with a component size of "6" and a line size of "4", and the reader has to infer which one gives way. Under the new lines a fourth row follows, labelled with the inherit-line-size action name, with the value "6 -> 4" and the basic action helper as its help text. The direction follows from the label and from FixErrorInheritProperty: the component takes the line's size.

For the reducer I deliberately do not show an arrow. A reducer probably carries more than one size, and nothing in the variant says which of them the fix replaces, so a before-and-after value could promise something untrue. With AssetSize "6x4" and LineSize "3" the new row holds just "3", next to the same action label and the reducer's own helper text. That repeats the number from the line size row, but here it stands for the size to be inherited, and the help text is what sets the reducer apart.

The arrow is plain ASCII and carries no words, so it needs no new localised string; label and helper both come from resources the class already uses. If the component has an empty size, the basic row reads " -> 4". I leave that as it is, because it is accurate: there is no present size, and the component would get one. The label in the row is the same resource the constructor assigns to FixedActionDisplayString, so the row and the action carry the same name.

What callers notice is a list of four entries instead of three for both variants. The new row comes last, so anything that reads the first three by position still finds them. Code that assumes exactly three entries would be affected, and that still has to be checked where the details are displayed. The validation engine creates both variants from a drawing guid alone, and the summary report only tests for the abstract type; neither depends on the row count in doing so. The opening comment speaks of three rows and of variants differing in only two respects, so it has to be brought up to date, as does the comment on row order.

A test should pin down the whole list for each variant. For the basic one with "6" and "4" that means four rows in order, the last being "6 -> 4" with the basic helper. For the reducer it means four rows, the last being the line size alone with the reducer helper. Reading Details twice should give four rows each time, since the list is rebuilt on every read and must not accumulate fix rows.

@@ -1,8 +1,9 @@
 /*
  * Represents a size mismatch between a component and its line. The abstract base passes the
  * size-mismatch rule Guid to DrawingError, sets the fix label, and exposes three detail rows built
- * from Name, Description, AssetSize and LineSize. The two sealed variants differ only in their
- * action helper text and in whether FixErrorInheritProperty is set.
+ * from Name, Description, AssetSize and LineSize, followed by a row about the fix that each variant
+ * supplies. The two sealed variants differ in their action helper text, in that fix row, and in
+ * whether FixErrorInheritProperty is set.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,17 @@
             FixedActionDisplayString = LocalResources.IDS_Inherit_line_size_ACTION_DISPLAYNAME;
         }
 
+        // Appends the row that tells the user what the fix does. Adds nothing unless a variant
+        // overrides it.
+        protected virtual void AddFixDetail(LinkedList<ValidationDetail> details)
+        {
+        }
+
+        protected static void AddDetail(LinkedList<ValidationDetail> details, string field, string value, string helper)
+        {
+            details.AddLast(new ValidationDetail { Field = field, Value = value, HelperString = helper });
+        }
+
         #region ValidationError Member Implementations
 
         public override LinkedList<ValidationDetail> Details
@@ -23,28 +35,15 @@
             get
             {
                 // Rebuilt on every read, always in the same order: error type, component size,
-                // line size.
+                // line size, then the variant's fix row.
                 LinkedList<ValidationDetail> details = new LinkedList<ValidationDetail>();
 
-                ValidationDetail detail = new ValidationDetail();
-                detail.Field = LocalResources.IDS_ERROR_TYPE;
-                detail.Value = Name;
-                detail.HelperString = Description;
-                details.AddLast(detail);
-
-                detail = new ValidationDetail();
-                detail.Field = LocalResources.IDS_COMPONENT_SIZE;
+                AddDetail(details, LocalResources.IDS_ERROR_TYPE, Name, Description);
                 // AssetSize and LineSize are already strings, so ToString hands back the stored
                 // text unchanged.
-                detail.Value = AssetSize.ToString();
-                detail.HelperString = LocalResources.IDS_COMPONENT_SIZE_HELPER;
-                details.AddLast(detail);
-
-                detail = new ValidationDetail();
-                detail.Field = LocalResources.IDS_LINE_SIZE;
-                detail.Value = LineSize.ToString();
-                detail.HelperString = LocalResources.IDS_LINE_SIZE_HELPER;
-                details.AddLast(detail);
+                AddDetail(details, LocalResources.IDS_COMPONENT_SIZE, AssetSize.ToString(), LocalResources.IDS_COMPONENT_SIZE_HELPER);
+                AddDetail(details, LocalResources.IDS_LINE_SIZE, LineSize.ToString(), LocalResources.IDS_LINE_SIZE_HELPER);
+                AddFixDetail(details);
 
                 return details;
             }
@@ -60,6 +59,12 @@
             // Names the property the fix inherits; the reducer variant below leaves it unset.
             FixErrorInheritProperty = "Size";
         }
+
+        protected override void AddFixDetail(LinkedList<ValidationDetail> details)
+        {
+            // The component takes over the line size, so show the size before and after the fix.
+            AddDetail(details, LocalResources.IDS_Inherit_line_size_ACTION_DISPLAYNAME, AssetSize + " -> " + LineSize, LocalResources.IDS_SizeMismatchBasic_ACTION_HELPER);
+        }
     }
 
     public sealed class DrawingErrorSizeMismatchReducer : DrawingErrorSizeMismatch
@@ -70,5 +75,12 @@
             // variant.
             ActionHelperString = LocalResources.IDS_SizeMismatchReducer_ACTION_HELPER;
         }
+
+        protected override void AddFixDetail(LinkedList<ValidationDetail> details)
+        {
+            // Nothing here says which size of a reducer the fix replaces, so show only the size
+            // to be inherited.
+            AddDetail(details, LocalResources.IDS_Inherit_line_size_ACTION_DISPLAYNAME, LineSize, LocalResources.IDS_SizeMismatchReducer_ACTION_HELPER);
+        }
     }
 }
